When a customization call on the character controller cannot be carried out, the log says too little or nothing. The refusal warning is the same whether the slot is missing, empty or holds the wrong kind of attachment. An unknown expression name is ignored without a word, and so is a colour that reaches no saved customization. Each refused call should log a warning naming the slot, where it was looked for and the actual reason, so that content mistakes can be found from the console. What gets saved and when runtimes refresh must stay as it is.

The customization calls on this controller are driven by names: a slot name, a skin name, sometimes an expression name. Names come from content, and content is where typing mistakes happen. So the interesting failure here is a call that quietly does nothing because one of those names, or the asset behind it, is not what the caller believes it is.

Today the else branch of each public customization method logs one sentence, "The slot {0} in skin {1} is not customizable". The doc comment on the skin overload says that only a slot whose attachment is a CustomizationAttachment is changed and that any other case logs a warning. That "any other case" covers at least three different situations: no entry for the slot was found, an entry exists but holds no attachment, or it holds an attachment of another type. Each calls for a different fix, and the sentence does not tell them apart.

The expression overload is worse in two ways. When Find returns null for the expression name, the method simply returns, which its own comment admits. And when the slot lookup on a known expression fails, the warning mentions only the skin, although the attachment came from FindAttachmentForSlot on the expression. Someone reading it would go and inspect the skin, which is the wrong place.

The colour path has its own silent holes further down. The private SetCustomizationColor does nothing if TryGetAttachmentRecord returns false. If the saved record is not a CustomizationAttachmentRecord, or if none of its behaviours is an IColorCustomizationRecord, no colour is set either, yet the runtimes are still told to run SetCharacter. From outside, all three look like a colour picker that is broken.

I keep all the decisions as they are and only make the refusals explain themselves. Throwing exceptions is the obvious alternative, but these methods already treat a bad slot as a warning, and a caller that survives a wrong name today should go on surviving it. Returning a bool would also carry the outcome, but a bool cannot say why, and the methods probably answer to callers that expect void.

For the attachment refusals I want one place that chooses the reason, since three methods need the same three answers. WarnNotCustomizable takes the slot name, a location phrase, whether an entry was found and the attachment itself. I pass those two facts instead of the entry object because the skin lookup and the expression lookup are separate calls, and I do not want the helper to depend on both returning the same type; that would still have to be checked.

There is a subtlety in how the attachment is passed. Attachments are probably Unity objects, where a destroyed or unassigned object can be false in a condition while its reference is not null. The helper accepts a plain object, so a null comparison inside it would miss that case. That is why each call site tests slotAttachment.Attachment as a condition first and passes null when it is false. An unassigned or destroyed attachment is then reported as not assigned instead of being given a misleading type name.

Take slot "Eyes" in skin "Casual" with no entry. The present line logs "The slot Eyes in skin Casual is not customizable". The new one logs "The slot Eyes in skin Casual is not customizable: no entry for the slot was found there". If the entry exists and its attachment is of a type named PlainAttachment, today's text is identical to the first, while the new ending is "its attachment is a PlainAttachment, not a CustomizationAttachment". The opening of the skin message is unchanged, so anyone searching the console for it still finds it.

For the expression overload the location phrase becomes "expression Smile (skin Casual)", so the place actually searched comes first and the skin name the caller gave is still there. With an expression name "Smlie" that does not exist, the present code logs nothing at all. The new code logs "The expression Smlie was not found, so slot Eyes (skin Casual) was not customized" and then returns just as before. The comment that promises a silent return has to change along with it.

For colours I use a separate sentence, because there the slot may be perfectly customizable and only the colour has nowhere to go. With nothing saved for "Eyes" in "Casual", today the call ends with no output; afterwards it logs "The colour of slot Eyes in skin Casual was not changed: no customization is saved for it". The runtimes are still not refreshed in that case. Creating a record on the spot would be tempting, but this method has no CustomizationSettings to build one from, and it would change saved data.

To know whether any behaviour took the colour, I count the successful SetColor calls inside the existing loop. A zero at the end produces a warning that includes NumBehaviours, so a record with two behaviours reads "none of its 2 saved behaviours takes a colour". An empty record reads the same with 0, which is useful in itself. A record with one colourable behaviour and one that is not stays quiet, because skipping the other is the documented intent.

I deliberately leave the SetCharacter refresh where it is, even when no colour was applied to an existing record. It looks unnecessary in that case, but removing it would be a behaviour change that a runtime could depend on, and it has nothing to do with the messages. I also take the skin and slot names from the customization attachment into locals, so the record lookup and the warnings are certain to use the same pair.

One cost is noise. A colour control dragged by the user may call SetCustomizationColor many times in a row, and a slot with nothing saved would then warn on every call. I accept that: the existing refusal warning already behaves this way, and suppressing repeats would need state that has to be reset at the right moments. The outside use I know of is that the avatar runtime adds and removes itself on its controller and the character record constructs one with itself; neither touches any of this.

Tests should pin the reason for each refusal: missing entry, empty entry and wrong type through both the skin and expression routes, plus the unknown expression. For colours they should cover no saved record, a saved record of another type, a record without colourable behaviours and a mixed one that stays quiet. Alongside the text, they should assert that a missing record still causes no SetCharacter call while an existing one still causes exactly one per registered runtime.

@@ -3,7 +3,8 @@
  * setter writes the record first and then walks the registered runtimes so they update from it.
  * Runtimes register and unregister themselves through their Controller property. Customization
  * calls find a slot attachment in the avatar on the record's settings, store a new or edited
- * CustomizationAttachmentRecord on the record, and make runtimes re-run SetCharacter. The bool
+ * CustomizationAttachmentRecord on the record, and make runtimes re-run SetCharacter. A
+ * customization call that cannot be carried out logs a warning with the reason. The bool
  * operators let callers test a controller with if (controller).
  */
 using System;
@@ -82,7 +83,8 @@
 		/// <summary>
 		/// Reads the avatar from the AvatarBehaviour on the record's settings, not from the
 		/// record's current avatar. Only a slot whose attachment is a CustomizationAttachment is
-		/// changed; any other case logs a warning and changes nothing.
+		/// changed; any other case changes nothing and logs a warning that tells a missing slot, an
+		/// empty slot and a wrong attachment type apart.
 		/// </summary>
 		public void SetCustomization(string skinName, string slotName, CustomizationSettings customization)
 		{
@@ -98,13 +100,16 @@
 			}
 			else
 			{
-				Debug.LogWarning(string.Format("The slot {0} in skin {1} is not customizable", slotName, skinName));
+				var slotFound = slotAttachment != null;
+				var attachment = slotFound && slotAttachment.Attachment ? slotAttachment.Attachment : null;
+				WarnNotCustomizable(slotName, string.Format("skin {0}", skinName), slotFound, attachment);
 			}
 		}
 
 		/// <summary>
 		/// Same as the overload above, but the slot attachment comes from the named expression. An
-		/// unknown expression returns silently, and skinName appears only in the warning.
+		/// unknown expression changes nothing and logs its own warning, and skinName appears only
+		/// in the warnings.
 		/// </summary>
 		public void SetCustomization(string skinName, string slotName, string expressionName, CustomizationSettings customization)
 		{
@@ -114,6 +119,7 @@
 			var expresison = avatar.Expressions.Find((x) => x.name == expressionName);
 			if (expresison == null)
 			{
+				Debug.LogWarning(string.Format("The expression {0} was not found, so slot {1} (skin {2}) was not customized", expressionName, slotName, skinName));
 				return;
 			}
 			var slotAttachment = expresison.FindAttachmentForSlot(slotName);
@@ -125,10 +131,16 @@
 			}
 			else
 			{
-				Debug.LogWarning(string.Format("The slot {0} in skin {1} is not customizable", slotName, skinName));
-			}
-		}
-
+				var slotFound = slotAttachment != null;
+				var attachment = slotFound && slotAttachment.Attachment ? slotAttachment.Attachment : null;
+				WarnNotCustomizable(slotName, string.Format("expression {0} (skin {1})", expressionName, skinName), slotFound, attachment);
+			}
+		}
+
+		/// <summary>
+		/// Colours the customization already saved for the slot. Logs a warning with the reason when
+		/// the slot is not customizable or when nothing saved for it can take the colour.
+		/// </summary>
 		public void SetCustomizationColor(string skinName, string slotName, Color color)
 		{
 			var avatarBehaviour = Record.Settings.GetBehaviour<AvatarBehaviour>();
@@ -143,8 +155,40 @@
 			}
 			else
 			{
-				Debug.LogWarning(string.Format("The slot {0} in skin {1} is not customizable", slotName, skinName));
-			}
+				var slotFound = slotAttachment != null;
+				var attachment = slotFound && slotAttachment.Attachment ? slotAttachment.Attachment : null;
+				WarnNotCustomizable(slotName, string.Format("skin {0}", skinName), slotFound, attachment);
+			}
+		}
+
+		/// <summary>
+		/// Logs why a slot was refused. Callers pass a null attachment when the slot has none, and
+		/// otherwise the attachment that is not a CustomizationAttachment.
+		/// </summary>
+		static void WarnNotCustomizable(string slotName, string location, bool slotFound, object attachment)
+		{
+			string reason;
+			if (!slotFound)
+			{
+				reason = "no entry for the slot was found there";
+			}
+			else if (attachment == null)
+			{
+				reason = "the slot has no attachment assigned";
+			}
+			else
+			{
+				reason = string.Format("its attachment is a {0}, not a {1}", attachment.GetType().Name, typeof(CustomizationAttachment).Name);
+			}
+			Debug.LogWarning(string.Format("The slot {0} in {1} is not customizable: {2}", slotName, location, reason));
+		}
+
+		/// <summary>
+		/// For slots that are customizable but have nothing saved that can take a colour.
+		/// </summary>
+		static void WarnColorNotApplied(string slotName, string skinName, string reason)
+		{
+			Debug.LogWarning(string.Format("The colour of slot {0} in skin {1} was not changed: {2}", slotName, skinName, reason));
 		}
 
 		/// <summary>
@@ -162,27 +206,45 @@
 		/// <summary>
 		/// Edits the saved record in place: each behaviour record that is an
 		/// IColorCustomizationRecord gets the colour, and others are left alone. With no saved
-		/// record for the skin and slot, nothing changes and runtimes are not refreshed.
+		/// record for the skin and slot, nothing changes and runtimes are not refreshed. Whenever
+		/// no behaviour record gets the colour, a warning says why.
 		/// </summary>
 		void SetCustomizationColor(CustomizationAttachment customizationAttachment, Color color)
 		{
+			var skinName = customizationAttachment.Skin.name;
+			var slotName = customizationAttachment.Slot.name;
+
 			AbstractAttachmentRecord slotAttachmentRecord;
-			if (Record.TryGetAttachmentRecord(customizationAttachment.Skin.name, customizationAttachment.Slot.name, out slotAttachmentRecord))
+			if (Record.TryGetAttachmentRecord(skinName, slotName, out slotAttachmentRecord))
 			{
 				var customizationAttachmentRecord = slotAttachmentRecord as CustomizationAttachmentRecord;
 				if (customizationAttachmentRecord)
 				{
+					var coloredCount = 0;
 					for (int i = 0; i < customizationAttachmentRecord.NumBehaviours; i++)
 					{
 						var customizationRecord = customizationAttachmentRecord.GetBehaviourAt(i) as Customization.IColorCustomizationRecord;
 						if (customizationRecord != null)
 						{
 							customizationRecord.SetColor(color);
+							coloredCount++;
 						}
 					}
+					if (coloredCount == 0)
+					{
+						WarnColorNotApplied(slotName, skinName, string.Format("none of its {0} saved behaviours takes a colour", customizationAttachmentRecord.NumBehaviours));
+					}
+				}
+				else
+				{
+					WarnColorNotApplied(slotName, skinName, "its saved record is not a CustomizationAttachmentRecord");
 				}
 				ForEachRuntime((runtime) => runtime.SetCharacter(Record));
 			}
+			else
+			{
+				WarnColorNotApplied(slotName, skinName, "no customization is saved for it");
+			}
 		}
 
 		public void ChangeRelationshipTo(ICharacterRecord characterRecord, float value)
